Two of the messages carry a number: the "free after N days" label and the "coins granted" notice. Callers cannot get either one with their own value in it today. The day label is only a fragment, and the Korean and English texts expect the number on opposite sides. The coin notice has the count 5 written into the sentence, so any other amount needs new text in every locale. The message table should give both messages filled in with a caller's number. Locales that do not override these messages must keep working, and every existing property must return exactly what it returns now.

The base table is a set of virtual read-only properties, and each one returns a fixed string. The locale subclasses, InfoMessageEn and InfoMessageJp, derive from InfoMessageKr and override only the getters they redefine. That design suits plain sentences. It suits the two messages that involve a number less well.

The first is DAY_OVER_FREE_DOWNLOAD, which returns " 일 후 무료". Its own comment says it starts with a space so it can follow a number. It also says the English override instead ends with a space. So in Korean the number goes before the fragment, and in English it goes after. Any caller that builds the full label has to know which locale is active and join the two pieces in the right order. That knowledge belongs in the message table, not in every screen that shows a countdown.

The second is POINT_FOR_YOU, which returns "5 코인이 지급되었습니다.". The summary above it says the 5 is part of the literal text and is not computed. It also says a change in the amount needs a text change here and in the Japanese override. There is no way to report an award of any other size without new strings in two classes. And nothing ties the number in the sentence to anything a caller could check.

I want one virtual method for each of these messages that takes the number and returns the finished sentence. Both methods live in the base class and read the existing properties instead of their own literals. That way an override of DAY_OVER_FREE_DOWNLOAD or POINT_FOR_YOU in a subclass is honoured without the subclass doing anything more. The methods are virtual too. A later locale whose grammar fits neither rule can then override the formatting itself, the same way it overrides a getter.

Another option is to put a format placeholder into the strings and run them through string.Format. I reject it because it changes what the existing properties return. Any caller that shows POINT_FOR_YOU or DAY_OVER_FREE_DOWNLOAD today would start showing a placeholder. The subclasses also hold their own literals that I am not touching, and the English and Japanese text would no longer match the new convention. Keeping the properties byte for byte as they are, and building the number-bearing versions on top of them, keeps every current caller unchanged.

For the day label, the method first treats zero or fewer days as already free and returns FREE_DOWNLOAD. Showing "0 일 후 무료" would be wrong, and FREE_DOWNLOAD is the message the table already has for that state. Otherwise it reads DAY_OVER_FREE_DOWNLOAD. If that text ends with a space and does not start with one, which is the English convention the comment describes, the number is appended. In every other case the number is put in front, which is the Korean convention. A text with a space on both sides falls to the Korean rule, and a text with neither space gets the number in front with no space added. That is no worse than what a naive caller would do today. A Japanese override of this property, if there is one, probably follows one of the two conventions. If it follows neither, the method can be overridden there later.

Take three days under the Korean table. Today a caller gets only " 일 후 무료" and must prepend the 3 itself. With the new method it gets "3 일 후 무료". For zero days it gets "무료". Under the English subclass the same call appends 3 after the English fragment, because that fragment ends with a space.

For the coin notice, the number has to be found inside a sentence that may come from the Japanese override, so I cannot rebuild the sentence from parts. I will name the baked-in count with a protected constant, POINT_FOR_YOU_COUNT, set to "5". The method reads POINT_FOR_YOU, finds the first occurrence of that constant with an ordinal search, and splices the caller's amount in its place. The Korean getter is rewritten to build its sentence from the constant followed by " 코인이 지급되었습니다.", so the returned string is still exactly "5 코인이 지급되었습니다.". The constant and the Korean sentence can no longer drift apart. The Japanese override, according to the existing summary, writes the same 5 into its own sentence, so the splice probably works there as well. The English class is probably not overriding POINT_FOR_YOU, since the summary names only the Japanese override as needing a change. If so, it inherits the Korean text and gets the same treatment.

If the count cannot be found, the method returns POINT_FOR_YOU unchanged. That happens when an override rewrites its sentence without the number, or uses a different count. Showing the default sentence is a safer failure than throwing from a UI string lookup or making up a sentence. I am not adding logging for this case. The constant's summary states that it has to match the number in every override, which is where a maintainer would look when changing the award.

I replace only the first occurrence, not all of them. The sentence has one count, and a later digit elsewhere in some translation should not be rewritten. The search is ordinal because it looks for a literal digit, and culture-aware comparison adds nothing there except cost and surprise.

For ten coins, the Korean table today has no way to say it, and a caller would have to write its own string. With the new method the result is "10 코인이 지급되었습니다.". Passing five returns exactly the same string as POINT_FOR_YOU. A negative or zero amount is spliced in as written. Deciding whether such an award should be announced at all is the caller's business, not the message table's.

Some comments also need updating. The header says each message is a property that returns a fixed string. That stays true of the properties, but the header should now mention the two format methods and that they read the virtual properties. The inline comment on DAY_OVER_FREE_DOWNLOAD gains a note that the English number goes after and that the format method follows either convention. The summary on POINT_FOR_YOU no longer holds as written: a different amount no longer needs a text change, only a call to the method. It now names the constant and says the constant and the Japanese text change together only if the default award itself changes. None of the existing property names, texts or overrides change, so InfoMessageEn and InfoMessageJp compile and behave as before, and TopTitle's read of DOWNLOAD_WARNING is untouched.

A test should pin down several things. POINT_FOR_YOU and DAY_OVER_FREE_DOWNLOAD still return their current strings. The day method gives "무료" for zero and for a negative count, and "3 일 후 무료" for three. The coin method gives "10 코인이 지급되었습니다." for ten, and gives the unchanged property for five. A subclass whose day fragment ends with a space gets the number appended, and a subclass whose coin sentence lacks the count gets that sentence back untouched. Running the same checks through the Japanese and English subclasses would show whether their texts follow the conventions the methods assume.

@@ -2,11 +2,18 @@
  * Base message table. Each message is a virtual read-only property that returns a fixed string,
  * and the locale subclasses override only the getters they redefine, so any they skip fall back to
  * this text. TopTitle reads DOWNLOAD_WARNING through InfoMessage.Instance.
+ * The two messages that carry a number also have virtual Format methods that put a caller's value
+ * into the locale's own text; they read the properties, so a subclass override is honoured.
  */
 using UnityEngine;
 
 public class InfoMessageKr//한국~
 {
+    /// <summary>
+    /// The count baked into POINT_FOR_YOU. FormatPointForYou looks for it to swap in another amount,
+    /// so it has to match the number written in every override of POINT_FOR_YOU.
+    /// </summary>
+    protected const string POINT_FOR_YOU_COUNT = "5";
 
     public virtual string FREE_DOWNLOAD
     {
@@ -15,8 +22,28 @@
     public virtual string DAY_OVER_FREE_DOWNLOAD
     {
         // Starts with a space so it can follow a number. The English override instead ends with a
-        // space.
+        // space, so its number goes after it; FormatDayOverFreeDownload follows either convention.
         get { return " 일 후 무료"; }
+    }
+
+    /// <summary>
+    /// The "free after N days" label for this locale. Zero or fewer days means the item is already
+    /// free, so FREE_DOWNLOAD comes back. Otherwise the number goes on the side of
+    /// DAY_OVER_FREE_DOWNLOAD that carries the space: after it when the text ends with a space and
+    /// does not start with one, in front of it in every other case.
+    /// </summary>
+    public virtual string FormatDayOverFreeDownload(int days)
+    {
+        if (days <= 0)
+        {
+            return FREE_DOWNLOAD;
+        }
+        string text = DAY_OVER_FREE_DOWNLOAD;
+        if (text.EndsWith(" ") && !text.StartsWith(" "))
+        {
+            return text + days;
+        }
+        return days + text;
     }
     public virtual string OFF_LINE_MESSAGE
     {
@@ -64,12 +91,29 @@
     }
 
     /// <summary>
-    /// The count 5 is part of the literal text, not computed, so a change in the amount awarded
-    /// needs a text change here and in the Japanese override.
+    /// The count is part of the literal text, not computed; POINT_FOR_YOU_COUNT holds it here, and
+    /// the Japanese override writes the same 5 into its own sentence. To show another amount, call
+    /// FormatPointForYou rather than changing this text; only if the default award itself changes do
+    /// the constant and the Japanese text change together.
     /// </summary>
     public virtual string POINT_FOR_YOU
     {
-        get { return "5 코인이 지급되었습니다."; }
+        get { return POINT_FOR_YOU_COUNT + " 코인이 지급되었습니다."; }
+    }
+
+    /// <summary>
+    /// POINT_FOR_YOU with the given amount in place of the first occurrence of POINT_FOR_YOU_COUNT.
+    /// If the locale's text does not contain that count, the text is returned unchanged.
+    /// </summary>
+    public virtual string FormatPointForYou(int coins)
+    {
+        string text = POINT_FOR_YOU;
+        int index = text.IndexOf(POINT_FOR_YOU_COUNT, System.StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return text;
+        }
+        return text.Substring(0, index) + coins + text.Substring(index + POINT_FOR_YOU_COUNT.Length);
     }
     public virtual string YOU_PORORO_LOGOUT
     {
